The level map only scrolls to the player's own node when the window is shown. The map can be dragged, so a player who wanders off to look at other levels or friends has to find the way back by hand, or leave the screen and open it again. Please let a map layout offer a button that brings the camera back to the player's current node, with the same scroll as on opening. It must do nothing while the level-up sequence runs, and layouts without such a button must behave exactly as they do today.

The window moves the camera to the player's node at one moment in normal use. In the branch of the show handler that runs when no level-up is due, it enables the normal UI, turns the raycast blocker off and starts a half-second scroll towards the position of currentPlayerLevelNode. Nothing in that branch offers the same movement later. The window also holds a dragCameraController, so the camera can be pulled away from that node, and from then on the only way back is to drag again or to hide and show the window.

The need is therefore a second trigger for a movement that already exists, not a new kind of movement. The scroll has a target, a duration of 0.5 and a look offset of (0, 1, 1), and it is stored in cameraScrollRoutine so that hiding can stop it. I want the button to use precisely those values, because a return scroll that frames the node differently from the opening one would feel like a mistake. I move the start of the scroll into one helper that takes a LevelNode, and both triggers call it.

For the trigger itself I follow settingsButton: a serialized GenericButtonSubprefab, subscribed in OnWindowInitialized and unsubscribed in OnDestroy. Another candidate is the back action, returning to the node on the first press and leaving on the second, but that changes what back does for everyone. Snapping home automatically after a drag is worse still, since it fights a player who is deliberately looking at another part of the map. An explicit button leaves both gestures alone.

The button has to be optional. Existing layouts have nothing assigned to a new serialized field, and the map must keep opening for them, so both the subscription and the unsubscription check for null. GenericButtonSubprefab is probably a component reference, in which case an unassigned field compares equal to null; that is worth confirming when the button is wired into the layout. I keep settingsButton unconditional, because its role does not change here.

Take a player whose LevelIndex is 4 and who is not ready to level. Today the show handler scrolls to the node for index 4 over 0.5 seconds; if the player then drags far up the map, the camera stays there. With the button assigned, opening gives the same scroll, and a click after the drag looks up the node for index 4 again and scrolls to it with the same 0.5 seconds and the same offset. With no button assigned, opening still makes that one scroll and nothing else happens.

The node must be looked up at click time rather than remembered from the moment the window is shown. The level can rise while the map stays open: a player who arrives at index 4 and levels up is at index 5 once the sequence ends, and a remembered node would send the camera back to the one they have just left. Reading PlayerData.Instance.LevelIndex in the click handler gives 5 in that case. I use GetLevelNodeOrLast for the lookup, which by its name also covers an index beyond the final node.

The level-up sequence drives the camera itself, so a click in the middle of it must not start a competing scroll. The normal UI is hidden on that path, but a layout could place the button outside normalFlowUI, and I do not want correctness to hang on where a designer puts it. The handler returns early while GameState.InSequence is active, which is the same test the back handler makes, so the two controls agree on when the player is allowed to steer.

Repeated clicks are the other case to settle. If a second scroll starts while the first is still running, two routines push the same camera and the stored reference only knows about the later one, so hiding could leave the earlier one alive. The hide handler already stops the camera group's movement and the stored routine together. I give that cleanup its own method, call it from hide as before, and call it before each scroll the button starts. The opening scroll does not go through it, so opening performs the same steps as now.

Two comments need attention. The one on cameraScrollRoutine says it is kept only for hiding, which stops being the whole story, and the one on OnDestroy speaks of a single settings handler. The remark about the scroll's length and storage moves with the code into the helper.

Tests should pin down that a click after moving the camera returns it to the node for the current index, that a click during the sequence leaves the camera alone, that two quick clicks followed by hiding leave nothing moving, and that a window without the button still opens. I know of a screen test that creates the map and asserts normalFlowUI is shown; that object is still activated in the same branch, ahead of the scroll.

@@ -73,6 +73,13 @@
         [SerializeField]
         private GenericButtonSubprefab settingsButton;
 
+        /// <summary>
+        /// Optional; scrolls the camera back to the player's current node. Layouts may leave it
+        /// unassigned.
+        /// </summary>
+        [SerializeField]
+        private GenericButtonSubprefab focusPlayerButton;
+
         [SerializeField]
         private GameObject normalFlowUI;
 
@@ -101,7 +108,8 @@
         private List<FacebookUser>[] levelToFacebookUsers;
 
         /// <summary>
-        /// Kept so that hiding the window can stop the camera scroll.
+        /// Kept so that hiding the window, or starting another scroll from the focus button, can
+        /// stop the camera scroll.
         /// </summary>
         private Routine cameraScrollRoutine;
 
@@ -112,6 +120,11 @@
         protected override void OnWindowInitialized()
         {
             settingsButton.OnClickEvent += OnSettingsClicked;
+            if (focusPlayerButton != null)
+            {
+                focusPlayerButton.OnClickEvent += OnFocusPlayerClicked;
+            }
+
             levelUpFlowUI.SetActive(false);
             rectTransform = (RectTransform) transform;
             showDefaultWindowsOnShow = GetComponent<ShowDefaultWindowsOnShow>();
@@ -157,12 +170,7 @@
                 showDefaultWindowsOnShow.SetWindowVisibilities();
                 normalFlowUI.SetActive(true);
                 raycastBlocker.SetActive(false);
-                // The scroll runs over 0.5 s and is stored so OnWindowHide can stop it.
-                cameraScrollRoutine = Routine.Start(
-                    LocationID.CameraIDs.LevelMap.CameraPositionGroup
-                        .MoveToLookAtPositionEnumerator(
-                            currentPlayerLevelNode.transform.position, 0.5f,
-                            new Vector3(0, 1f, 1f)));
+                ScrollCameraToNode(currentPlayerLevelNode);
             }
         }
 
@@ -517,17 +525,50 @@
         }
 
         /// <summary>
-        /// Unsubscribes the settings handler added in OnWindowInitialized.
+        /// Unsubscribes the button handlers added in OnWindowInitialized.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
             settingsButton.OnClickEvent -= OnSettingsClicked;
+            if (focusPlayerButton != null)
+            {
+                focusPlayerButton.OnClickEvent -= OnFocusPlayerClicked;
+            }
         }
 
         private void OnSettingsClicked()
         {
             WindowID.Settings.Window.Open();
+        }
+
+        /// <summary>
+        /// Ignored while the level-up sequence moves the camera itself. The node is looked up on
+        /// every click because the player's level can rise while the map is open.
+        /// </summary>
+        private void OnFocusPlayerClicked()
+        {
+            if (GameStateMachines.GameState.InSequence.IsInState)
+            {
+                return;
+            }
+
+            StopCameraScroll();
+            ScrollCameraToNode(
+                LevelNodesController.Instance
+                    .GetLevelNodeOrLast(PlayerData.Instance.LevelIndex));
+        }
+
+        /// <summary>
+        /// The scroll runs over 0.5 s and is stored so StopCameraScroll can stop it.
+        /// </summary>
+        private void ScrollCameraToNode(LevelNode levelNode)
+        {
+            cameraScrollRoutine = Routine.Start(
+                LocationID.CameraIDs.LevelMap.CameraPositionGroup
+                    .MoveToLookAtPositionEnumerator(
+                        levelNode.transform.position, 0.5f,
+                        new Vector3(0, 1f, 1f)));
         }
 
         /// <summary>
@@ -548,6 +589,14 @@
         /// routine reference.
         /// </summary>
         void IOnWindowHide.OnWindowHide()
+        {
+            StopCameraScroll();
+        }
+
+        /// <summary>
+        /// Shared by hiding the window and by the focus button, which replaces a running scroll.
+        /// </summary>
+        private void StopCameraScroll()
         {
             LocationID.CameraIDs.LevelMap.CameraPositionGroup
                 .StopCameraMovement();
